The migration tests check that failures are reported and that an earlier migration is reused, but nothing checks what a successful migration from scratch builds. A plug-in that answers "Success" while creating the wrong records, pointing the query at the wrong sub-segment or returning the wrong id would pass today. Running the same migration twice is also unchecked, as is whether a missing segment leaves the store untouched. Please add coverage for a full successful migration, for a repeated migration, and for what the missing-segment and reuse cases return and leave behind, so these paths are pinned down.

The file is a set of xUnit tests that drive the migration plug-in through `TestOrg`. Every test calls `Migrate` and reads `MainResponse` from the JSON answer, and most also create some `msdyncrm` segments and read `MainSegmentId`. The header comment sets out the scope as failures and reuse: an untranslatable query, a missing segment, a failed create or update, and a sub-segment that was already migrated. That list matches the tests. The plain success path, where a dynamic segment and its static sub-segment are both migrated fresh, has no test at all.

The create-failure theory shows that this path exists. Its comment lists four creates for a dynamic segment with one static sub-segment: the sub-segment's definition, the sub-segment, the main definition and the main segment. Each case makes one of them fail and checks only the failure answer and that no segment has an empty `msdynmkt_sourcesegmentuid`. No test lets all four succeed and then looks at what was written. The store could end up with one definition, three segments, or a query still saying `SEGMENT(Newsletter)`, and no assertion would catch it.

The reuse test pins down the translation rules: `PROFILE(lead, l1)` loses its alias, the second-try relationship token becomes `new_account_lead`, and `SEGMENT(Newsletter)` becomes `SEGMENT(SEGMENT_CJO_ID_` plus the migrated segment's id in "N" format. Because it reuses an existing "Migrated - Newsletter" segment, it never shows that a freshly migrated sub-segment's id is the one written into the main query. It also checks "Success" and a count of segments, but not that `MainSegmentId` names the segment the plug-in made.

Three weaker spots sit in the other tests. `ReportsAFailedUpdate` takes the first run's `MainSegmentId` and later compares the failing run against it. If the first run had quietly returned an empty id, the later comparison would just compare two empty strings. `ReportsASegmentThatDoesNotExist` builds its `TestOrg` inline, so it cannot look at the store afterwards. It checks the message but not the id, and not whether anything was created. A second migration of the same segment that succeeds is not tested either. The failed-update test shows that a second run updates rather than creates, but only on the failing branch.

My plan is to add two facts, sharpen three existing tests, and add one lookup helper. The first new fact, `MigratesADynamicSegmentAndItsStaticSubSegment`, uses the same setup as the create-failure theory: "Newsletter" static, "Seattle Contacts" dynamic with `PROFILE(contact, c1) INTERSECT SEGMENT(Newsletter)`, and no failing request. It expects "Success", two `msdynmkt_segment` records, and two `msdynmkt_segmentdefinition` records, which matches the four creates the theory's comment lists. The answer's id must be that of "Migrated - Seattle Contacts". One definition's query must be `PROFILE(contact) INTERSECT SEGMENT(SEGMENT_CJO_ID_<sub id N>)`, where the sub id belongs to the new "Migrated - Newsletter". No segment may have an empty `msdynmkt_sourcesegmentuid`.

Some details in that fact need care. There are two definitions, and the static sub-segment's definition probably holds a query this file never specifies. So I match the expected query with `Assert.Contains` and `GetAttributeValue<string>`, not `Single()` and the indexer. `GetAttributeValue` returns null for a missing attribute, while the indexer would throw. The file does not fix the text format of `MainSegmentId`. I therefore parse it with `Guid.Parse` and compare it with the entity's `Id`, which accepts any standard format. The "Migrated - " display name prefix is taken from the reuse test, so "Migrated - Seattle Contacts" follows the same rule.

To compare the answer with records found by display name, I add a private static `Named(TestOrg, string)`. It returns the single `msdynmkt_segment` whose `msdynmkt_displayname` matches. It uses `GetAttributeValue` for the same reason as above, and `Single` so that a duplicate migrated segment fails the test loudly. `Entity.GetAttributeValue<T>` belongs to `Microsoft.Xrm.Sdk`, which is already imported, and `Single` comes from `System.Linq`, so no new import is needed.

The second new fact, `MigratingTwiceUpdatesTheSegmentMadeTheFirstTime`, migrates the static "Newsletter" twice with no failing request. The second answer must be "Success" with the same id as the first. The store must hold exactly one `msdynmkt_segment`, and it must be the "Migrated - Newsletter" record whose id the first run returned. I leave the definition count out on purpose. The update may rewrite the definition or create a new one, and neither this file nor the failed-update test settles which.

The changes to existing tests only tighten them. In `ReportsAFailedUpdate`, I assert that the first run's id is not empty before `FailingRequest` is set. In `ReportsASegmentThatDoesNotExist`, I keep the `TestOrg` in a local. Besides the message, I assert an empty `MainSegmentId`, the value the refusal theory already expects for a failed migration, and that no segment or definition was created. I extend its comment to say so. In the reuse test, I assert that `MainSegmentId` parses to the id of "Migrated - Leads". No existing check is dropped or loosened.

Here are two inputs. For "Seattle Contacts" with "Newsletter" in a clean `TestOrg`, the current file runs these inputs only with a failing request. Under the new fact, the plug-in must answer "Success". If the sub-segment gets id 3f2a…, written as "3f2a…" in "N" form, the stored main query must be exactly `PROFILE(contact) INTERSECT SEGMENT(SEGMENT_CJO_ID_3f2a…)`, and `MainSegmentId` must parse to the "Migrated - Seattle Contacts" id. For a random id passed to `Migrate` on an empty org, the current test accepts any answer that contains "msdyncrm_segment With Id = … Does Not Exist". The sharpened test also needs `MainSegmentId` to be "" and both msdynmkt lists to be empty.

There are edge cases. Both new facts depend on the plug-in writing `msdynmkt_displayname` on the segments it creates. The reuse test relies only on the plug-in finding a segment by that name, and the test sets that name itself. If the stub store returned segments without a display name, `Named` would find nothing and fail clearly rather than throw an indexer error. The empty-`msdynmkt_sourcesegmentuid` check uses `string.IsNullOrEmpty`, so a null attribute counts as a failure, which the create-failure theory's indexer form would not catch.

I update the header comment to name the two success cases, so that it still describes what the file covers. Nothing outside this file changes. `TestOrg` is used only through members the file already uses: `Segment`, `Migrate`, `All`, `FailingRequest`, `Relationship`, `Service.Add`, `Static` and `Dynamic`.

@@ -1,9 +1,10 @@
 /*
- * Covers how the migration plug-in reports failures and reuses earlier work. The cases are a
- * segment it cannot translate, a segment that is missing, a create or update that TestOrg makes
- * fail, and a sub-segment that was already migrated. Each test reads MainResponse and
- * MainSegmentId from the JSON answer. Where it matters, the test also checks which msdynmkt
- * records were left in the store.
+ * Covers what the migration plug-in builds when it succeeds, how it reports failures and how it
+ * reuses earlier work. The cases are a dynamic segment with a static sub-segment migrated from
+ * scratch, a segment migrated twice, a segment it cannot translate, a segment that is missing, a
+ * create or update that TestOrg makes fail, and a sub-segment that was already migrated. Each test
+ * reads MainResponse and MainSegmentId from the JSON answer. Where it matters, the test also
+ * checks which msdynmkt records were left in the store.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,31 @@
             Assert.Equal("", response.GetProperty("MainSegmentId").GetString());
             Assert.Empty(org.All("msdynmkt_segmentdefinition"));
             Assert.Empty(org.All("msdynmkt_segment"));
+        }
+
+        /// <summary>
+        /// Migrating a dynamic segment with one static sub-segment from scratch is expected to make
+        /// a segment and a definition for each. The answer names the new main segment, and its query
+        /// points at the newly migrated sub-segment instead of the old name.
+        /// </summary>
+        [Fact]
+        public void MigratesADynamicSegmentAndItsStaticSubSegment()
+        {
+            var org = new TestOrg();
+            org.Segment("Newsletter", TestOrg.Static);
+            var id = org.Segment("Seattle Contacts", TestOrg.Dynamic, "PROFILE(contact, c1) INTERSECT SEGMENT(Newsletter)");
+
+            var response = org.Migrate(id);
+
+            Assert.Equal("Success", response.GetProperty("MainResponse").GetString());
+            Assert.Equal(2, org.All("msdynmkt_segment").Count);
+            Assert.Equal(2, org.All("msdynmkt_segmentdefinition").Count);
+            var main = Named(org, "Migrated - Seattle Contacts");
+            var sub = Named(org, "Migrated - Newsletter");
+            Assert.Equal(main.Id, Guid.Parse(response.GetProperty("MainSegmentId").GetString()));
+            Assert.Contains(org.All("msdynmkt_segmentdefinition"),
+                d => d.GetAttributeValue<string>("msdynmkt_segmentquery") == "PROFILE(contact) INTERSECT SEGMENT(SEGMENT_CJO_ID_" + sub.Id.ToString("N") + ")");
+            Assert.DoesNotContain(org.All("msdynmkt_segment"), s => string.IsNullOrEmpty(s.GetAttributeValue<string>("msdynmkt_sourcesegmentuid")));
         }
 
         /// <summary>
@@ -63,6 +89,7 @@
             var org = new TestOrg();
             var id = org.Segment("Newsletter", TestOrg.Static);
             var first = org.Migrate(id).GetProperty("MainSegmentId").GetString();
+            Assert.NotEqual("", first);
             // Counts are kept per request name across both runs. 'Update 1' failing in the second
             // run shows that the first run made no update.
             org.FailingRequest = "Update 1";
@@ -75,14 +102,34 @@
         }
 
         [Fact]
+        public void MigratingTwiceUpdatesTheSegmentMadeTheFirstTime()
+        {
+            var org = new TestOrg();
+            var id = org.Segment("Newsletter", TestOrg.Static);
+            var first = org.Migrate(id).GetProperty("MainSegmentId").GetString();
+
+            var response = org.Migrate(id);
+
+            Assert.Equal("Success", response.GetProperty("MainResponse").GetString());
+            Assert.Equal(first, response.GetProperty("MainSegmentId").GetString());
+            // The second run finds 'Migrated - Newsletter' and updates it rather than making another.
+            Assert.Single(org.All("msdynmkt_segment"));
+            Assert.Equal(Guid.Parse(first), Named(org, "Migrated - Newsletter").Id);
+        }
+
+        [Fact]
         public void ReportsASegmentThatDoesNotExist()
         {
             var id = Guid.NewGuid();
             // No segment exists with this id, so the stub's lookup raises its does-not-exist
-            // fault, and the plug-in is expected to pass that message on.
-            var response = new TestOrg().Migrate(id);
+            // fault, and the plug-in is expected to pass that message on and to create nothing.
+            var org = new TestOrg();
+            var response = org.Migrate(id);
 
             Assert.Contains($"msdyncrm_segment With Id = {id} Does Not Exist", response.GetProperty("MainResponse").GetString());
+            Assert.Equal("", response.GetProperty("MainSegmentId").GetString());
+            Assert.Empty(org.All("msdynmkt_segmentdefinition"));
+            Assert.Empty(org.All("msdynmkt_segment"));
         }
 
         [Fact]
@@ -103,8 +150,15 @@
 
             Assert.Equal("Success", response.GetProperty("MainResponse").GetString());
             Assert.Equal(2, org.All("msdynmkt_segment").Count);
+            Assert.Equal(Named(org, "Migrated - Leads").Id, Guid.Parse(response.GetProperty("MainSegmentId").GetString()));
             Assert.Equal("PROFILE(lead).Relate(new_account_lead, lead) INTERSECT SEGMENT(SEGMENT_CJO_ID_" + migrated.ToString("N") + ")",
                 org.All("msdynmkt_segmentdefinition").Single()["msdynmkt_segmentquery"]);
         }
+
+        /// <summary>
+        /// Finds the one msdynmkt_segment whose display name is the given name.
+        /// </summary>
+        private static Entity Named(TestOrg org, string displayName) =>
+            org.All("msdynmkt_segment").Single(s => s.GetAttributeValue<string>("msdynmkt_displayname") == displayName);
     }
 }
